When a probe has a grain-size analysis whose fractions do not add up to 100, the soil classification silently leaves the analysis out. The result looks the same as for a probe with no analysis at all, so a user who mistyped one fraction gets no hint why the soil name ignores the grain sizes. The holder should be able to tell whether the analysis was used, is absent, or was left out, and in the last case whether the sum is too low or too high. Classification results must stay as they are, and the answer must refresh together with them.

The shared inputs of the full and SP classifications take grain-size data only under one condition: the probe has an analysis, and its sum equals 100 within a tolerance of 0.0000001. If either half fails, the whole block is skipped and the parameters go to the factory without any diameters. The comment above the condition says as much, with 99.5 as its example. The dispersive-type calculation repeats the same condition before it copies its coarse fractions.

Skipping an incomplete analysis is a sensible rule, because fractions that do not add up to 100 cannot be trusted to pick a soil variety. The weakness is that the rule is silent. A probe with no analysis and a probe with a mistyped one follow the same path, and nothing on the public side of this class separates them. The probe reads ClassificationString and SoilClassification from here, and it also uses the latter for a Ps table lookup, so a discarded analysis probably affects more than the displayed name.

The need is therefore for information, not for a different classification. I want this class to answer what happened to the analysis, since it is the place that makes the decision. A caller could compare the sum with 100 itself, but it would have to copy the tolerance, and its answer would drift from the real behaviour as soon as one of the copies changed.

One alternative is to loosen the tolerance or scale the fractions up to 100. I rule that out: it would change soil names for existing probes, and a sum of 99.5 may be rounding or may be a forgotten fraction, which the code cannot know. Throwing on a bad sum is no better, because a half-entered analysis is a normal state while someone is typing, and today it still gives a result. Reporting the state leaves both the rule and the results alone.

A plain boolean would cover the basic question, but it would merge two situations that call for different corrections. A sum below 100 suggests a fraction that was not entered, while a sum above 100 suggests a value that is too large. So I use a small enum, GranUsage, with Absent, SumBelow100, SumAbove100 and Used. Next to it I offer IsGranIgnored for callers that only want to show or hide a warning. It is true for the two bad-sum states and false for Absent, because a missing analysis is not an input mistake.

The decision itself moves into one method, RecalcGranUsage. It returns Absent for a null analysis, Used when MathUtils.Equals accepts the sum, and otherwise one of the two bad-sum values depending on whether the sum is greater than 100. Both places that check the sum before they copy grain sizes into parameters now ask that method and go on only for Used. The comparison has the same operands and the same tolerance, now held in the constant GranSumTolerance, so the block is entered in exactly the cases in which it is entered now. The reported state and the actual use of the data also rest on one condition.

Take a probe whose fractions add up to 99.5. Under the present lines the condition is false, every diameter stays unset, and a caller receives a classification with no explanation. Under the new lines the same block is skipped and the classification is built from the same parameters, but GetGranUsage returns SumBelow100 and IsGranIgnored is true. With a sum of 100.4 the present outcome is again a silent skip, while the new answer is SumAbove100. With a sum of exactly 100 the fractions are copied as before and the answer is Used, and with no analysis it is Absent.

The public value follows the same lazy pattern as the others: a CachedValue that starts stale and is marked stale by UpdateClassification. Computing it afresh on each read would be cheap, but then it could describe an analysis newer than the one behind the cached classification, for example after a fraction changes and before the holder is told. Invalidating it together with the rest gives callers one rule to follow. The usual care remains: if the first reads of two values fall on either side of a probe change with no invalidation between them, they can disagree, just as the classifications can among themselves.

Inside the parameter builders I deliberately call RecalcGranUsage and not the cached value. If a cached Used outlived the analysis, a builder could walk into the block with a null analysis and fail. Asking the probe at that moment avoids this, at the price of reading its Gran property a second time in each builder. That is probably a plain property read, and no grain-size arithmetic beyond the sum is involved.

The edges of the comparison deserve a word. Because the tolerance check comes first, a sum that misses 100 only by floating-point noise counts as Used and never reaches the greater-than test. Anything that fails both tests falls to SumBelow100, which also takes in a sum that is not a number. I accept that, since such an analysis is discarded as well, and the important part of the answer, that it was ignored, is still right.

The scope has to be stated honestly in the comments. The full and SP classifications share one parameter collection and the dispersive type applies the same check, so the state describes those three, and the enum's summary names exactly them. It makes no promise about the Tbf classification. The header and the summary on UpdateClassification both speak of four values being invalidated, which would no longer be true, so they need new wording.

A test should pin the four states with an absent analysis and sums of 99.5, 100 and 100.4, and check IsGranIgnored for each. It should also confirm that correcting the sum from 99.5 to 100 changes the reported state only after UpdateClassification, once the first answer has been read. Finally, it is worth comparing the classification strings for a good and a bad sum with those produced today, since the whole point is that they do not move.

@@ -2,10 +2,12 @@
  * Lazily computes and caches four soil classification results for one probe, rebuilding each only
  * on its first read after being marked stale. Each cached value wraps a recalculation method that
  * copies the probe's current properties into a SoilParams and passes it to a classification
- * factory or calculator. UpdateClassification marks all four stale at once. Callers must therefore
+ * factory or calculator. UpdateClassification marks all of them stale at once. Callers must therefore
  * invoke it after changing the probe, or the public members keep returning results built from
  * older data. The full and SP classifications share one parameter collection, while the
  * dispersive-type and Tbf variants use smaller subsets of the probe's data.
+ * A fifth cached value builds no SoilParams: it reports whether the grain-size analysis was used
+ * or left out because its fractions do not add up to 100.
  */
 using Sybedor.Calculates.SoilClassification;
 using Sybedor.Experiments.GranAnalysis.Ga;
@@ -23,6 +25,28 @@
 		private readonly CachedValue<SpSoilClassificationObj>  _spclassification;
 		private readonly CachedValue<DispersiveSoil.Types>     _dispersiveSoilType;
 		private readonly CachedValue<SoilClassificationObj>    _classificationForTbf;
+		private readonly CachedValue<GranUsage>                _granUsage;
+
+		/// <summary>
+		/// Largest difference from 100 at which the sum of the fractions still counts as complete.
+		/// </summary>
+		private const double GranSumTolerance = 0.0000001;
+
+		/// <summary>
+		/// Tells what became of the probe's grain-size analysis in the full and SP classifications
+		/// and in the dispersive soil type.
+		/// </summary>
+		public enum GranUsage
+		{
+			/// <summary>The probe has no grain-size analysis.</summary>
+			Absent,
+			/// <summary>The analysis is left out: its fractions add up to less than 100.</summary>
+			SumBelow100,
+			/// <summary>The analysis is left out: its fractions add up to more than 100.</summary>
+			SumAbove100,
+			/// <summary>The fractions add up to 100 and take part in the classification.</summary>
+			Used
+		}
 
 		/// <summary>
 		/// Holds one lazily computed value. It starts stale, so the first Value read runs the
@@ -130,7 +154,7 @@
 			// Grain-size fractions are used only when their sum equals 100 within 1e-7. For
 			// example, a sum of 99.5 leaves every diameter parameter, Cu and the shell and
 			// particle data unset.
-			if (gran != null && MathUtils.Equals(gran.Sum, 100, 0.0000001))
+			if (RecalcGranUsage() == GranUsage.Used)
 			{
 				soilParams.GranIgnoreFractionsMore2 = new GranIgnoreFractionsMore2
 				{
@@ -158,6 +182,22 @@
 			return soilParams;
 		}
 
+		/// <summary>
+		/// The only place that decides whether the grain-size analysis is fit for use. The parameter
+		/// builders call it directly, not through the cache, so they always judge the current Gran.
+		/// </summary>
+		private GranUsage RecalcGranUsage()
+		{
+			var gran = _probe.Gran;
+			if (gran == null)
+				return GranUsage.Absent;
+
+			if (MathUtils.Equals(gran.Sum, 100, GranSumTolerance))
+				return GranUsage.Used;
+
+			return gran.Sum > 100 ? GranUsage.SumAbove100 : GranUsage.SumBelow100;
+		}
+
 		private SpSoilClassificationObj RecalcSpClassification()
 		{
 			var param = CollectParams();
@@ -190,7 +230,7 @@
 			}
 
 			var gran = _probe.Gran;
-			if (gran != null && MathUtils.Equals(gran.Sum, 100, 0.0000001))
+			if (RecalcGranUsage() == GranUsage.Used)
 			{
 				param.DiameterMore2 = gran.DiameterMore2;
 				param.DiameterMore10 = gran.DiameterMore10;
@@ -237,10 +277,11 @@
 			_spclassification     = new CachedValue<SpSoilClassificationObj>(RecalcSpClassification);
 			_dispersiveSoilType   = new CachedValue<DispersiveSoil.Types>(RecalcDispersiveType);
 			_classificationForTbf = new CachedValue<SoilClassificationObj>(RecalcClassificationForTbf);
-		}
-
-		/// <summary>
-		/// All four values derive from the probe, so they are invalidated together, and each
+			_granUsage            = new CachedValue<GranUsage>(RecalcGranUsage);
+		}
+
+		/// <summary>
+		/// All cached values derive from the probe, so they are invalidated together, and each
 		/// recomputes on its next access.
 		/// </summary>
 		public void UpdateClassification()
@@ -249,6 +290,7 @@
 			_spclassification.RecalcValue();
 			_dispersiveSoilType.RecalcValue();
 			_classificationForTbf.RecalcValue();
+			_granUsage.RecalcValue();
 		}
 
 		public SoilClassificationObj SoilClassification => _classification.Value;
@@ -263,5 +305,23 @@
 		public DispersiveSoil.Types GetDispersiveSoilType() => _dispersiveSoilType.Value;
 
 		public SoilClassificationObj GetClassificationForTbf() => _classificationForTbf.Value;
+
+		/// <summary>
+		/// Like the classifications, the answer is refreshed only after UpdateClassification.
+		/// </summary>
+		public GranUsage GetGranUsage() => _granUsage.Value;
+
+		/// <summary>
+		/// True when the probe has a grain-size analysis that was left out because of its sum.
+		/// A probe without any analysis gives false.
+		/// </summary>
+		public bool IsGranIgnored
+		{
+			get
+			{
+				var usage = GetGranUsage();
+				return usage == GranUsage.SumBelow100 || usage == GranUsage.SumAbove100;
+			}
+		}
 	}
 }
